The sound tests only check the stored "sound" preference after the second toggle, which turns sound back on. Nothing confirms that muting writes 0 to preferences before the restart. Nothing covers turning sound off and on again in one session without a restart. Pausing a second time should also keep the toggle in the right state. Please add checks for these cases.

J4_SoundToggleIsKeptAcrossARestart starts a game, pauses, and taps UI_SoundController EventToggleSound. It then checks that AudioListener.volume is 0 and the soundToggle line shows state=1. After a second Start it checks that the state is read back. Only on the last toggle does it assert on PlayerPrefs, that GetFloat("sound") is 1. So the stored value after muting is never checked directly. The test only infers it from what the restart shows. If muting stored something other than 0, and the restored state came from somewhere else, the test would not notice.

The first gap has a simple fix. Right after the first toggle, where the test already asserts volume 0 and state=1, I want to assert that PlayerPrefs.GetFloat("sound") is 0. This matches the existing final check, which reads the same key with GetFloat and expects 1. The comment there says "Toggling mutes the listener". I'll extend it to say the mute is stored as 0, so the comment matches the new check. Today the muted state after a fresh Start and one toggle gives volume 0 and state=1, and the preference is unchecked. With the new line, the same run must also give 0 for "sound".

The second gap needs a new case. Every sound scenario now spans a restart, so a mistake that only shows inside one session would be missed. For example, a second toggle might not restore the listener, or unpausing and pausing again might redraw the toggle from a stale value. The new fact starts with "wait 0.1", Play and the pause tap, the same as J4. It first asserts that the toggle begins at state=0, as the existing test does. Then it toggles twice. After the first toggle it expects volume 0. After the second it expects volume 1, "sound" at 1 and state=0. Then it taps UI_pauseGameController EventUnPauseGame and UI_GameHUDController EventPauseGame, which J3 already uses in this order. It expects the toggle still at state=0 and the listener still at 1.

I'm keeping this as a separate fact rather than adding more steps to J4. J4's purpose is persistence across Start. A failure in the in-session round trip should show up under its own name, not mixed into the restart story. I'm also not changing or loosening any existing assertion in J4. The new line there only adds a check between two that already exist.

One edge case is the state at the start of each test. J4 already expects state=0 right after its first Start. That suggests each test begins with fresh preferences, so the new fact can rely on the same starting state. It also asserts that state explicitly, so a leaked preference would show up as a clear failure. The header comment already mentions the sound toggle kept in preferences, so it still holds and needs no change.

@@ -106,10 +106,11 @@
 		public void J4_SoundToggleIsKeptAcrossARestart() {
 			string screen = Start("wait 0.1", Play, "tap UI_GameHUDController EventPauseGame");
 			Assert.Contains("state=0", Line(screen, "soundToggle"));
-			// Toggling mutes the listener. The choice is read back after a restart, and toggling
-			// again stores 1 under sound.
+			// Toggling mutes the listener and stores 0 under sound. The choice is read back after
+			// a restart, and toggling again stores 1 under sound.
 			screen = Run("tap UI_SoundController EventToggleSound");
 			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(0, PlayerPrefs.GetFloat("sound"));
 			Assert.Contains("state=1", Line(screen, "soundToggle"));
 
 			screen = Start("wait 0.1", Play, "tap UI_ContinuePrompt EventLoadGame", "tap UI_GameHUDController EventPauseGame");
@@ -119,6 +120,25 @@
 			Assert.Equal(1, AudioListener.volume);
 			Assert.Equal(1, PlayerPrefs.GetFloat("sound"));
 			Assert.Contains("state=0", Line(screen, "soundToggle"));
+		}
+
+		[Fact]
+		public void J4_SoundToggleTwiceInOneSessionRestoresTheVolume() {
+			string screen = Start("wait 0.1", Play, "tap UI_GameHUDController EventPauseGame");
+			Assert.Contains("state=0", Line(screen, "soundToggle"));
+			// Toggling twice without a restart turns the sound back on and stores 1 under sound.
+			Run("tap UI_SoundController EventToggleSound");
+			Assert.Equal(0, AudioListener.volume);
+			screen = Run("tap UI_SoundController EventToggleSound");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal(1, PlayerPrefs.GetFloat("sound"));
+			Assert.Contains("state=0", Line(screen, "soundToggle"));
+
+			// Resuming and pausing again keeps the toggle on and the listener at full volume.
+			Run("tap UI_pauseGameController EventUnPauseGame");
+			screen = Run("tap UI_GameHUDController EventPauseGame");
+			Assert.Contains("state=0", Line(screen, "soundToggle"));
+			Assert.Equal(1, AudioListener.volume);
 		}
 
 		[Fact]
